The cross product only works on 3×1 column vectors, so two vectors written as 1×3 rows are rejected even though the product is well defined. Two row vectors should be accepted and give a row vector back. Column results and the error for other shapes must stay as they are.

VMultiplication admits its operands only when both have Rows equal to 3 and Cols equal to 1, always allocates a 3×1 result, and reads every component as [i, 0]. Two 1×3 rows therefore fail the shape test and end in CrossProductCanNotBeCalculated, although they hold three components each. A user who writes vectors as rows has to transpose both operands and then transpose the result back.

I widen the test to demand that both operands share one shape, and that this shape is either 3×1 or 1×3. The result then takes Rows and Cols from the operands, so rows give a row. I leave the mixed case, a row with a column, as an error: nothing says which orientation the answer should have, and picking one silently would be a guess. Transposing inside the method would also work, but it builds extra matrices only to read three entries. The result is already filled through the single index, where slots 0 to 2 are the three components, so reading the operands the same way lets one formula serve both shapes.

Take (1,2,3) and (4,5,6). As columns they give (-3,6,-3) in a 3×1 matrix today, and they still do, because for one column the single index is the row number. As rows they throw today; with the new test they pass and give (-3,6,-3) in a 1×3 matrix. Negation keeps working by operand order, so negating only the first row vector yields (3,-6,3), with no flag set on the result.

Tests should pin the row case with its values and its 1×3 shape, the unchanged column case, one negated row operand, and the error for a 3×1 with a 1×3. A 3×3 pair should also still be refused, since equal shapes alone are not enough. Expression code that calls this probably passes its operands straight through, but whether it checks for columns itself still has to be checked.

@@ -329,14 +329,16 @@
         }
 
         /// <summary>
-        /// Cross product of two 3×1 column vectors; any other shapes throw
+        /// Cross product of two 3×1 column vectors or of two 1×3 row vectors; the result has the
+        /// shape of the operands. Any other shapes, including a row combined with a column, throw
         /// CrossProductCanNotBeCalculated.
         /// </summary>
         public MMatrix VMultiplication(MMatrix value)
         {
-            if (Rows == 3 && Cols == 1 && value.Rows == 3 && value.Cols == 1)
-            {
-                MMatrix result = new MMatrix(false, false, 3, 1);
+            if (Rows == value.Rows && Cols == value.Cols &&
+                ((Rows == 3 && Cols == 1) || (Rows == 1 && Cols == 3)))
+            {
+                MMatrix result = new MMatrix(false, false, Rows, Cols);
                 MMatrix m1;
                 MMatrix m2;
                 // Negation is handled by operand order instead of flags: when exactly one vector
@@ -354,9 +356,10 @@
                 }
                 // Component formula; for (1,0,0) × (0,1,0) only the third line is non-zero, giving
                 // (0,0,1).
-                result[0] = m1[1, 0] * m2[2, 0] - m1[2, 0] * m2[1, 0];
-                result[1] = m1[2, 0] * m2[0, 0] - m1[0, 0] * m2[2, 0];
-                result[2] = m1[0, 0] * m2[1, 0] - m1[1, 0] * m2[0, 0];
+                // The flat index i is component i for a column and for a row alike.
+                result[0] = m1[1] * m2[2] - m1[2] * m2[1];
+                result[1] = m1[2] * m2[0] - m1[0] * m2[2];
+                result[2] = m1[0] * m2[1] - m1[1] * m2[0];
 
                 return result;
             }
